Choosing the current band on an EQ page only works by clicking into a column or dragging on the shared panel. There is no keyboard way to move between bands.

When a page becomes the active one, the panel keeps whatever band it had selected before. It does not follow the column the user last picked on that page. Derived pages also cannot tell when the current column changes, so they cannot remember it.

Dragging a band that has a place in the page's bands but no column of its own throws instead of reaching the device.

The current band should stay consistent across keyboard, columns and panel.

Today the idea of a "current band" is spread across three places that only partly know about each other. `ActiveEQParam` sets `_activeEQIndex` and toggles each column's `isActive`. `EQParam_Enter` calls it and then, only while `_isActive` is true, tells the panel `_EQPanel.ActiveEQ(_activeEQIndex)`. `EQPanel_EQChanged` calls `ActiveEQParam(index)` after a drag. Nothing else moves the selection, and nothing tells anyone when it moved.

The first gap is activation. `isActive` is a plain field setter. Suppose a user clicks column 3 while the page is inactive. `EQParam_Enter` sets `_activeEQIndex` to 3 and skips the panel call. When the page later becomes active through `isActive = true`, nothing happens. The panel keeps the band it had, probably one from the page shown before. On the page, column 3 is highlighted, while the panel points somewhere else. I want the transition from false to true to make the panel select the page's current column and redraw with `UpdateAllEQ`. I expect whoever flips `isActive` to have already pointed the panel at this page's bands, since the property comment says the flag means the panel "is bound to this page". That order still has to be checked in the pages that drive it.

I only react to the false-to-true edge. Setting `isActive = true` again while it is already true, or setting it to false, does exactly what it does now. Repeated assignments therefore do not redraw the panel each time. The sync step also returns early when `_EQPanel` is null. That is not a general null guard: setting the flag before `Init` works today, and it must not start throwing just because the setter now does something.

The second gap is the drag handler. The field comment says `_EQs` may be longer than `_EQParams`. `EQPanel_EQChanged` only rejects `index < 0`. A band at index 7 on a page with 7 columns (indices 0 to 6) passes that check. `_EQParams[7].UpdateParam()` then throws `IndexOutOfRangeException`, and `SendEQ` is never reached, so the device never learns about a change the user visibly made on the panel.

With the new lines, an index in `_EQs` but beyond the last column skips the column refresh and the highlight, and still calls `SendEQ(_EQs[7])`. I deliberately do not call `ActiveEQParam(7)` there. Per its own comment, an index that matches no column clears every highlight, and a drag on a column-less band should not wipe the page's current column.

The third gap is keyboard navigation. The page is a row of columns, and stepping between them is the obvious keyboard action. I am overriding `ProcessCmdKey` on the form, because it sees the key before the focused child control does. That is also why I avoid Ctrl+Left/Right: a text box inside a column would lose its word-wise caret movement.

The bindings are these:
- Alt+Left and Alt+Right step one column.
- Alt+Home and Alt+End jump to the first and the last column.

Each handled key returns true; anything else falls through to `base.ProcessCmdKey`. The `case Keys.Alt | Keys.Left:` labels are constant enum expressions, so the switch compiles. The override does nothing when `_EQParams` is null or empty. The form may process keys before a derived page has built its columns and called `Init`.

Stepping clamps at both ends rather than wrapping. On a 7-column page with the current column at 6, Alt+Right leaves it at 6. From 0, Alt+Left leaves it at 0. If there is no valid current column (for example -1 after a selection that matched nothing), a step right starts at column 0 and a step left starts at the last column. The user then always lands somewhere predictable.

To avoid a third copy of "highlight the column and, if active, select it on the panel", I am pulling that pair into one public `SelectEQ(int index)`. `EQParam_Enter` now calls `SelectEQ(Array.IndexOf(_EQParams, sender))`. The index there always matches a column, so its behaviour is unchanged. `SelectEQ` only forwards to `_EQPanel.ActiveEQ` when the index is a valid column. A -1 from a caller therefore clears the highlights without handing -1 to the panel. `StepActiveEQ` is public too, so a toolbar button or a derived page can step without simulating keys.

I considered having the keyboard step also move focus into the target column. Focusing a column fires `Enter`, which would call `SelectEQ` a second time. That is harmless but redundant. It would also assume more about the column control than this class uses today. Selection here means the highlight plus the panel band; `ActiveEQParam` sets up the highlight alone when a derived page restores its saved index in `InitUIFormData`. So stepping changes the selection and leaves focus alone.

For derived pages, I add a public `ActiveEQIndexChanged` event. It is raised through a protected virtual `OnActiveEQIndexChanged`, only when `ActiveEQParam` actually changes `_activeEQIndex`. Derived pages restore their selection from their own models with `ActiveEQParam(micModule._currEQIndex)` and `ActiveEQParam(_output._currEQIndex)`. With the event or the override, they can also write the index back when the user moves it by click, drag or keyboard.

Because the event only fires when the value differs, a restore that re-applies the same index is silent. A page that writes the index back in its handler does not loop. The `activeEQIndex` property setter stays a bare field assignment, so callers that set it directly see no new side effects.

The header comment and the class summary both describe how the page and the panel stay in step. The drag handler's inline comment says the band is sent "then". I am updating all three so they mention the keyboard stepping, the catch-up on activation, and the band-without-column case.

Tests should pin down the following:
- Dragging `_EQs[k]` with k equal to `_EQParams.Length` sends that band, leaves the column highlights alone and does not throw.
- Setting `isActive` from false to true with `_activeEQIndex` at 3 calls `ActiveEQ(3)` and `UpdateAllEQ` once. Setting it to true a second time calls neither.
- Alt+Right at the last column and Alt+Left at column 0 leave the index unchanged and raise no `ActiveEQIndexChanged`.
- Alt+Home and Alt+End select 0 and `Length - 1`.
- `ActiveEQParam` with the current index raises nothing; with a new index it raises exactly once.

@@ -3,7 +3,11 @@
  * in step with the device. Init is called with the panel; it stores the panel, runs the three
  * virtual setup steps in order, and subscribes to the panel's change event. A column edit redraws
  * the panel only while this page is active, but the band is passed to SendEQ either way. A drag on
- * the panel is ignored unless this page is active and the sender is one of this page's bands.
+ * the panel is ignored unless this page is active and the sender is one of this page's bands; a
+ * dragged band that has no column of its own is still sent. Alt+Left/Right step the current column
+ * and Alt+Home/End jump to the first or last one. When the page turns active, the panel selects the
+ * page's current column and redraws. Derived pages hear about a new current column through
+ * ActiveEQIndexChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,8 @@
     /// 带参量列的页面的基类（FormMusic、FormMIC 和输出的 EQ 页面）。
     /// 派生类在 InitEQs 中给出参量，在 InitEQParams 中建立参数列，在 InitEQOption 中登记选项事件。
     /// 活动页面上，参数列的改动重画 EQPanel，EQPanel 上的拖动刷新参数列；两者都把该参量发给设备。
+    /// 键盘上 Alt+←/→ 在列间移动当前列，Alt+Home/End 跳到第一列/最后一列；
+    /// 页面变为活动页面时，EQPanel 选中本页面的当前列并重画。
     /// </summary>
     public class lmFormBase : Form
     {
@@ -34,6 +40,11 @@
         /// until a derived page does.
         /// </summary>
         protected short _currModuleIndex;
+
+        /// <summary>
+        /// 当前列（activeEQIndex）改变后引发，派生页面可据此记下当前参量
+        /// </summary>
+        public event EventHandler ActiveEQIndexChanged;
 
         #region init
 
@@ -107,12 +118,20 @@
         }
 
         /// <summary>
-        /// 共用的 EQPanel 正绑定本页面时为 true
+        /// 共用的 EQPanel 正绑定本页面时为 true；由 false 变为 true 时 EQPanel 选中本页面的当前列并重画
         /// </summary>
         public bool isActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set
+            {
+                bool becameActive = value && !_isActive;
+                _isActive = value;
+                if (becameActive)
+                {
+                    SyncPanelToActiveEQ();
+                }
+            }
         }
 
         public int activeEQIndex
@@ -137,22 +156,93 @@
         public void ActiveEQParam(int index)
         {
             // An index that matches no column, such as -1, clears every highlight.
+            int previous = _activeEQIndex;
             _activeEQIndex = index;
             for (int i = 0; i < _EQParams.Length; i++)
             {
                 _EQParams[i].isActive = (i == index);
             }
+            // Only a real change is reported, so re-applying a saved index stays silent.
+            if (previous != index)
+            {
+                OnActiveEQIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 引发 ActiveEQIndexChanged
+        /// </summary>
+        protected virtual void OnActiveEQIndexChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveEQIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 选中第 index 列为当前列；本页面为活动页面时 EQPanel 也选中同一参量
+        /// </summary>
+        public void SelectEQ(int index)
+        {
+            ActiveEQParam(index);
+            if (_isActive && IsValidEQParamIndex(_activeEQIndex))
+            {
+                _EQPanel.ActiveEQ(_activeEQIndex);
+            }
+        }
+
+        /// <summary>
+        /// 把当前列向右（step 为正）或向左（step 为负）移动，停在第一列和最后一列
+        /// </summary>
+        public void StepActiveEQ(int step)
+        {
+            if (_EQParams == null || _EQParams.Length == 0)
+            {
+                return;
+            }
+            int index;
+            if (IsValidEQParamIndex(_activeEQIndex))
+            {
+                index = Math.Max(0, Math.Min(_EQParams.Length - 1, _activeEQIndex + step));
+            }
+            else
+            {
+                // No current column yet: a step left starts at the last column, any other step at
+                // the first one.
+                index = step < 0 ? _EQParams.Length - 1 : 0;
+            }
+            SelectEQ(index);
+        }
+
+        private bool IsValidEQParamIndex(int index)
+        {
+            return _EQParams != null && index >= 0 && index < _EQParams.Length;
+        }
+
+        /// <summary>
+        /// 页面变为活动页面时让 EQPanel 选中本页面的当前列并重画
+        /// </summary>
+        private void SyncPanelToActiveEQ()
+        {
+            // isActive may be set before Init has handed over the panel; there is nothing to sync then.
+            if (_EQPanel == null)
+            {
+                return;
+            }
+            if (IsValidEQParamIndex(_activeEQIndex))
+            {
+                _EQPanel.ActiveEQ(_activeEQIndex);
+            }
+            _EQPanel.UpdateAllEQ();
         }
 
         private void EQParam_Enter(object sender, EventArgs e)
         {
             // Entering a column makes it current here and, only when this page is bound to the
             // panel, also selects the same band on the panel.
-            ActiveEQParam(Array.IndexOf(_EQParams, sender));
-            if (_isActive)
-            {
-                _EQPanel.ActiveEQ(_activeEQIndex);
-            }
+            SelectEQ(Array.IndexOf(_EQParams, sender));
         }
 
         /// <summary>
@@ -179,10 +269,14 @@
             {
                 return;
             }
-            // Refreshes the column's labels, marks it as current, then sends the band that was
-            // dragged.
-            _EQParams[index].UpdateParam();
-            ActiveEQParam(index);
+            // A band beyond the last column has nothing to refresh or highlight, but the drag
+            // still changed it, so it is sent all the same.
+            if (IsValidEQParamIndex(index))
+            {
+                // Refreshes the column's labels and marks it as current.
+                _EQParams[index].UpdateParam();
+                ActiveEQParam(index);
+            }
             SendEQ(_EQs[index]);
         }
 
@@ -196,6 +290,33 @@
             lmCommService.GetInstance().UpdateEQ(_currModuleIndex, EQ);
         }
 
+        /// <summary>
+        /// Alt+←/→ 移动当前列，Alt+Home/End 跳到第一列/最后一列
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt is used so that Ctrl+arrow keeps moving the caret inside a column's text boxes.
+            if (_EQParams != null && _EQParams.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        StepActiveEQ(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        StepActiveEQ(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        SelectEQ(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        SelectEQ(_EQParams.Length - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
